Setting up a new guide happens in one very long routine, Determiner. The order of the setup steps matters there, but it is buried under detail. The same map object attachment is written out three times, three nearly identical analytics reports sit side by side, and the skid's collider dimensions and the Xana crowding count are spelled out inline. Make the routine read as a sequence of clearly named steps, with each repeated piece written once, so that a new entity or event can be handled safely. Created guides, reported events, warnings and existing callers must stay exactly as they are.

Determiner mixes two kinds of code. One is the setup sequence, where order matters: a type has to be known before anything that depends on lgType, and the camp before the Xana count. The other is detail that matters only inside a single step, such as the radius of a capsule or the key names of an analytics event. Both sit at the same level today, so anyone checking the order has to read through all the detail first.

The clearest repetition is the map object. For the skid, for the hopper sphere and for the guardian sphere, the same four statements run: instantiate a prefab into VmapObject, name it, parent it to the guide, and set its local position. Only the prefab, the name and the offset differ. A fourth entity with its own sphere would mean a fourth copy, and forgetting the SetParent call or the offset in that copy would be easy and would not fail at compile time.

I want one method, AttachVmapObject, that takes those three values. The order inside it has to stay as it is: parent first, then local position. Setting localPosition on an object that has no parent yet sets its world position, and the later SetParent would then keep the object where it stood in the world. So the method repeats the present sequence exactly and does not switch to a parent-taking Instantiate overload, which could treat the prefab's own transform differently.

With values, the guardian today gets an object named guardian3D_sphere at Vector3.zero + Vector3.up * 1.0f, which is (0, 1, 0). With the shared method the caller passes Vector3.up * 1.0f, which is the same vector. The hopper sphere goes from Vector3.zero + Vector3.up * 3.2f to Vector3.up * 3.2f, again (0, 3.2, 0), and the skid passes Vector3.zero. Dropping the addition of zero is the only difference in the expressions.

The analytics part has the same problem in another form. The switch on lgType has three groups, and each one declares its own numbered variables, eventName1 to eventName3 and eventParameters1 to eventParameters3, because all the cases share one scope. Each group adds name and sector in the same way. The real differences are the event name and the extra instances entry that only monsters carry, and those are hard to spot among the repeated lines.

In the new form the switch only chooses the event name, the dictionary is built once, and instances is added when lgType is LgTypes.Monstre. For a monster created with NBcopies equal to 2, the present code sends createMonster with name, sector and instances 2, and the new code sends the same three entries. For a clone, both send createLW with name and sector and nothing else. A type that matches no case sends nothing today, so the new switch needs a default that returns; the compiler wants one as well, since eventName would otherwise be unassigned.

The Application.isEditor check moves into that method as an early return. This keeps the sector lookup from running in the editor, as now, because the whole CRDManager is passed and its GetTerritoire().GetNom() is read only once the check has passed. If I passed the sector name as a string instead, the lookup would run in the editor too. That is probably harmless, but there is no reason to introduce the difference.

The skid's trigger swap is not repeated anywhere, but it is thirteen lines of geometry and comment in the middle of the sequence. I move it into ReplaceTriggerWithCapsule and leave the name test in Determiner, so the reader still sees that only the skid gets this treatment. The order of adding the capsule, destroying the sphere and reassigning triggerCollider stays the same, and so do the numbers: center y of -3.6, radius 3.15, height 18.23, direction 1. Destroy takes effect at the end of the frame, so reassigning the field straight away matters to any later code that uses the trigger.

The crowding check is the last piece. Today the count is declared outside the camp test, although nothing after it uses the value, and the maze exception is combined with the limit only after the whole list has been walked. I turn both conditions into one guard at the top: leave unless the camp is Xana and the guide is not in the maze. The count then runs and the warning is logged above 6. Walking the list only reads state, so skipping it in the maze changes nothing except some wasted work.

Two inputs show that it matches. A seventh non-recyclable Xana guide outside the maze gives a count of 7, which is greater than 6, and the same warning text is logged under both forms. With a count of 6 neither form logs, because the comparison is strict. Seven guides with the new one in the maze log nothing today because the second half of the condition is false; in the new form the method returns before counting. A warrior in the Jeremie camp never enters the block now and leaves at the guard afterwards.

I considered giving each entity its own setup class or a table of prefabs and offsets. With three attachments that would be heavier than the problem, and it would move state that these steps share, such as VmapObject, lgType and triggerCollider, out of reach. Private instance methods keep access to those fields and keep the change within one class. I also leave the type and camp selection inline, since those branches touch many other objects and their order is part of what a reader needs to see.

Nothing changes for callers. Determiner is also called from elsewhere in the class with the same four arguments, so its signature and defaults have to stay, and they do. The extracted steps are private and get descriptive names; since the class is partial, I still have to check that none of the four names is already taken in another part of it.

The comments need care too. The explanations of the capsule figures, the crowding count and the editor-only analytics belong with the code they describe, so they move along with it into the method summaries. The file header and the summary on Determiner should say that some steps now live in the methods after it, and that the calls must keep their order, because that is what a maintainer could break without noticing.

Tests should pin down the results rather than the new method boundaries. Creating the guardian should yield a child named guardian3D_sphere at local height 1, and creating the skid should leave a capsule trigger with height 18.23. Seven Xana guides in one territory should log the warning, while six should not. The analytics branch does not run in the editor, so editor tests can't cover it; there I would rely on comparing the event names and keys for each type by reading.

@@ -3,7 +3,9 @@
  * moves them between territories, vehicles, transporters and tower interfaces. Create runs the
  * per-entity virtualization hooks, instantiates the prefab and passes control to Determiner.
  * Determiner resets state, picks type and camp, places the guide, sets stats and creates grouped
- * copies through Create again. DirectTeleport, GetOutTransporteur and the dismount routines each
+ * copies through Create again. Its self-contained steps (map object, analytics, skid trigger,
+ * crowding warning) are the private methods placed right after it.
+ * DirectTeleport, GetOutTransporteur and the dismount routines each
  * sync rvoController.lastPosition and then re-enable AI or enter a tower. Shared state lives in
  * static lists (liste, listeFMD), the static universalCounter and VarG globals.
  */
@@ -559,6 +561,8 @@
 	/// from the static counter (the first guide gets 1) and parents the guide to the territory
 	/// graph. It then clears objectives and orders and sets up flight from the reference entry,
 	/// falling at once if it can't fly. The guide is registered in listeFMD and liste.
+	/// Self-contained steps are in the private methods that follow. They read fields set earlier
+	/// here (lgType, camp, carthagePos), so the order of the calls must be kept.
 	/// </summary>
 	private void Determiner(string REF_string, CRDManager CRD_Extract, int NBcopies = 0, bool autoLocateForLg = true) {
 		status = VirtualBuildStatus.inCreation;
@@ -610,10 +614,7 @@
 		// The skid builds its own map object. A navskid instead reuses the child animator named
 		// after it under the skid's map object, so the skid guide must already exist.
 		if (REF_string == "skidbladnir") {
-			VmapObject = Instantiate(GameScene.Instance.skidbladnirVmapPrefab);
-			VmapObject.name = "skidbladnir_vmap";
-			VmapObject.transform.SetParent(gameObject.transform);
-			VmapObject.transform.localPosition = Vector3.zero;
+			AttachVmapObject(GameScene.Instance.skidbladnirVmapPrefab, "skidbladnir_vmap", Vector3.zero);
 			var skidVmap = VmapObject.GetComponent<SkidbladnirVmap>();
 			skidVmap.OnTurboHelixUpdate();
 			VmapObject.GetComponent<Animator>().Play("skidbladnirVmap_Appear", 0, 0);
@@ -695,49 +696,14 @@
 			camp = Camps.xana;
 		}
 
-		// Analytics events are sent only outside the editor; the monster event also reports the
-		// NBcopies count.
-		if (!Application.isEditor) {
-			switch (lgType) {
-				case LgTypes.LyokoGuerrier:
-				case LgTypes.Clone:
-					string eventName1 = "createLW";
-					Dictionary<string, object> eventParameters1 = new Dictionary<string, object>();
-					eventParameters1.Add("name", REF_string);
-					eventParameters1.Add("sector", CRD_Extract.GetTerritoire().GetNom());
-					UnityEngine.Analytics.Analytics.CustomEvent(eventName1, eventParameters1);
-				break;
-				case LgTypes.Monstre:
-					string eventName2 = "createMonster";
-					Dictionary<string, object> eventParameters2 = new Dictionary<string, object>();
-					eventParameters2.Add("name", REF_string);
-					eventParameters2.Add("sector", CRD_Extract.GetTerritoire().GetNom());
-					eventParameters2.Add("instances", NBcopies);
-					UnityEngine.Analytics.Analytics.CustomEvent(eventName2, eventParameters2);
-				break;
-				case LgTypes.Overv:
-				case LgTypes.Seav:
-					string eventName3 = "createVehicle";
-					Dictionary<string, object> eventParameters3 = new Dictionary<string, object>();
-					eventParameters3.Add("name", REF_string);
-					eventParameters3.Add("sector", CRD_Extract.GetTerritoire().GetNom());
-					UnityEngine.Analytics.Analytics.CustomEvent(eventName3, eventParameters3);
-				break;
-			}
-		}
+		SendCreationAnalytics(REF_string, CRD_Extract, NBcopies);
 		
 		if (REF_string == "franz") {
-			VmapObject = Instantiate(GameScene.Instance.hopperSpherePrefab);
-			VmapObject.name = "hopper3D_sphere";
-			VmapObject.transform.SetParent(gameObject.transform);
-			VmapObject.transform.localPosition = Vector3.zero + Vector3.up * 3.2f;
+			AttachVmapObject(GameScene.Instance.hopperSpherePrefab, "hopper3D_sphere", Vector3.up * 3.2f);
 		}
 
 		if (REF_string == "gardien") {
-			VmapObject = Instantiate(GameScene.Instance.guardianSpherePrefab);
-			VmapObject.name = "guardian3D_sphere";
-			VmapObject.transform.SetParent(gameObject.transform);
-			VmapObject.transform.localPosition = Vector3.zero + Vector3.up * 1.0f;
+			AttachVmapObject(GameScene.Instance.guardianSpherePrefab, "guardian3D_sphere", Vector3.up * 1.0f);
 		}
 
 		if (nom == "meduse" && !GetComponentInChildren<NoVirtZone>(true)) {
@@ -745,18 +711,8 @@
 		}
 		
 
-		// Swaps the sphere trigger for a capsule. With the 0.01 scale, the center sits 3.6 below,
-		// radius 3.15, height 18.23, and direction 1 is the Y axis.
 		if (nom == "skidbladnir") {
-			CapsuleCollider replaceCollider = triggerCollider.gameObject.AddComponent<CapsuleCollider>();
-			Destroy(triggerCollider.gameObject.GetComponent<SphereCollider>());
-			triggerCollider = replaceCollider;
-			triggerCollider.isTrigger = true;
-
-			replaceCollider.center = new Vector3(0f, -360*0.01f, 0f);
-            replaceCollider.radius = 315*0.01f;
-            replaceCollider.height = 1823*0.01f;
-            replaceCollider.direction = 1;
+			ReplaceTriggerWithCapsule();
 			
 		
 		}
@@ -849,21 +805,7 @@
 		StartCoroutine(CoroutineAnimApparition(carthagePos == CarthagePos.inMaze));
 		
 		
-		// Counts non-recyclable Xana guides in the spawn territory, this one included because it
-		// is already in liste. More than 6, outside the maze, only logs a warning; the seventh
-		// monster still spawns.
-		int count = 0;
-		if (camp == Camps.xana) {
-			foreach (LyokoGuide guide in liste) {
-				if (!guide.recyclable  && guide.GetTerritoire() == CRD_Extract.GetTerritoire() && guide.camp == Camps.xana ) {
-					count +=1;
-				}
-			}
-
-			if (count > 6 && carthagePos != CarthagePos.inMaze) {
-				Debug.LogWarning("Nombre max de monstre par territoire surpassé! ajoute malgré tout : "+nom+", territoire : "+GetTerritoire().GetTranslatedName());
-			}
-		}
+		WarnIfTerritoryCrowded(CRD_Extract);
 
 		if (autoLocateForLg) {
 			if (lgType == LgTypes.LyokoGuerrier || lgType == LgTypes.Overv || nom == "skidbladnir") {
@@ -895,6 +837,92 @@
 			RepositionAndEnableAI();
 		}
 	}
+
+	#region étapes de Determiner
+	/// <summary>
+	/// Instantiates the prefab as this guide's map object. The parent is set before the local
+	/// position, so the offset is relative to the guide.
+	/// </summary>
+	private void AttachVmapObject(GameObject prefab, string objectName, Vector3 localOffset) {
+		VmapObject = Instantiate(prefab);
+		VmapObject.name = objectName;
+		VmapObject.transform.SetParent(gameObject.transform);
+		VmapObject.transform.localPosition = localOffset;
+	}
+
+	/// <summary>
+	/// Reports the creation, only outside the editor. lgType picks the event, and the monster
+	/// event also reports the NBcopies count.
+	/// </summary>
+	private void SendCreationAnalytics(string REF_string, CRDManager CRD_Extract, int NBcopies) {
+		if (Application.isEditor) {
+			return;
+		}
+
+		string eventName;
+		switch (lgType) {
+			case LgTypes.LyokoGuerrier:
+			case LgTypes.Clone:
+				eventName = "createLW";
+				break;
+			case LgTypes.Monstre:
+				eventName = "createMonster";
+				break;
+			case LgTypes.Overv:
+			case LgTypes.Seav:
+				eventName = "createVehicle";
+				break;
+			default:
+				return;
+		}
+
+		Dictionary<string, object> eventParameters = new Dictionary<string, object>();
+		eventParameters.Add("name", REF_string);
+		eventParameters.Add("sector", CRD_Extract.GetTerritoire().GetNom());
+		if (lgType == LgTypes.Monstre) {
+			eventParameters.Add("instances", NBcopies);
+		}
+		UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParameters);
+	}
+
+	/// <summary>
+	/// Swaps the sphere trigger for a capsule sized for the skid. With the 0.01 scale, the center
+	/// sits 3.6 below, radius 3.15, height 18.23, and direction 1 is the Y axis.
+	/// </summary>
+	private void ReplaceTriggerWithCapsule() {
+		CapsuleCollider replaceCollider = triggerCollider.gameObject.AddComponent<CapsuleCollider>();
+		Destroy(triggerCollider.gameObject.GetComponent<SphereCollider>());
+		triggerCollider = replaceCollider;
+		triggerCollider.isTrigger = true;
+
+		replaceCollider.center = new Vector3(0f, -360*0.01f, 0f);
+		replaceCollider.radius = 315*0.01f;
+		replaceCollider.height = 1823*0.01f;
+		replaceCollider.direction = 1;
+	}
+
+	/// <summary>
+	/// Counts non-recyclable Xana guides in the spawn territory, this one included because it is
+	/// already in liste. More than 6, outside the maze, only logs a warning; the seventh monster
+	/// still spawns.
+	/// </summary>
+	private void WarnIfTerritoryCrowded(CRDManager CRD_Extract) {
+		if (camp != Camps.xana || carthagePos == CarthagePos.inMaze) {
+			return;
+		}
+
+		int count = 0;
+		foreach (LyokoGuide guide in liste) {
+			if (!guide.recyclable && guide.GetTerritoire() == CRD_Extract.GetTerritoire() && guide.camp == Camps.xana) {
+				count += 1;
+			}
+		}
+
+		if (count > 6) {
+			Debug.LogWarning("Nombre max de monstre par territoire surpassé! ajoute malgré tout : "+nom+", territoire : "+GetTerritoire().GetTranslatedName());
+		}
+	}
+	#endregion
 
 	#region appelé dans l'action transporteur (il faut appelle ChangerTerritoire ensuite)
 	/// <summary>
